When an import stops because a record refers to an atom, bond or bracket that was never read, the failure only says which kind of object is missing. The number the record asked for is known at that moment and then lost, so whoever handles the failure cannot tell which reference in the table is wrong. The failure should also carry the requested number, and how many objects of that kind were known at the time, in a form code can read. The exception type and its reasons must stay as they are, and successful lookups must behave as before.

The three lookup methods each take a table number, check the matching Hashtable and, when the number is not there, throw an ImportException built from a reason alone: AtomMissing, BondMissing or BracketMissing. The parameter id is in scope on the line that throws, but nothing passes it on. Once the exception leaves the method, the one fact that would lead a person to the faulty record is gone.

That matters because these lookups serve references made by other records. Bond import asks for the first and second atom of a bond, and the extension step asks for atoms and bonds by number too. A table can hold many such records, and being told that some atom is missing leaves the reader to check every one by hand. With the number, a search through the table finds it quickly.

The number alone does not say everything, so I also want the count of objects known for that kind. Asking for atom 12 when ten atoms are known suggests a reference past the end of the table or a shortened atom block. Asking for a number well below the count suggests a hole in the numbering. The count costs nothing, since each Hashtable already keeps it.

The obvious place to put the two values would be the ImportException itself, as extra constructor arguments and properties. That widens a type which other parts of the import probably throw as well, for the sake of three throw sites here. Keeping the last failed number as a property on ConTableImportInfo is another option, but the code that catches the exception probably sits outside the import and no longer holds that object. The values have to travel with the exception.

Every .NET exception has a Data dictionary meant for this, so I use it. The two entries need keys a handler can rely on, and those become public constants, MissingIDKey and KnownIDCountKey, next to the container field. The values go in as plain integers, so a handler casts and formats them as it likes. I leave the exception's message alone, because wording and translation belong to whoever shows the failure.

Three throw sites need the same two assignments, so one private static helper does them. It receives the exception already built, plus the number and the table that was searched, and returns the exception. Each method therefore still spells out its own reason beside its own check, and the throw stays in the lookup method, so the stack trace still starts there. Passing the table rather than a count also keeps each call short and makes a mismatch between kind and table easy to spot.

Take a table with atoms 1 to 10 and a bond whose second atom is 12. Today GetAtomDataWithConTableID(12) throws with AtomMissing and these lines attach nothing further. With the change it throws the same exception type with the same reason, and Data holds 12 under MissingIDKey and 10 under KnownIDCountKey. For brackets stored under 1 and 3, asking for 2 gives BracketMissing today; afterwards the entries are 2 and 2, which shows why the second value has to be described as a count and not as the highest number in use.

The count needs one more careful word: it is taken when the lookup fails, so it covers what has been added up to then and not what the table declares. For bonds the difference is real. The import asks the RemoveInfo whether a bond is deleted, and such bonds probably never reach this class. A later reference to one would fail with BondMissing although the bond stands in the source table, and the count would be lower than the declared one. The comment on the constant should say that it counts objects added so far.

Little else has to move. The signatures of the lookup methods stay, their return lines stay, and code that catches ImportException and reads only the reason gets what it gets now. The opening comment describes what each Get method throws, so it should mention the two extra values, and so should the remark inside the atom lookup. Exception.Data needs .NET 2.0 or later; the project's target framework still has to be checked for that.

Tests should pin down each kind separately, because the likely slip is handing the wrong table to the helper. With three atoms, two bonds and one bracket added, a failing lookup of each kind should report its own count and the number asked for. An empty instance should report a count of 0. A lookup of a number that was added should still return the very same object.

@@ -3,8 +3,10 @@
  * object under its table number so that later records can refer back to atoms, bonds and brackets
  * by that number. Each Add method puts the object into the container and into the matching lookup
  * table in one step. Each Get method throws an ImportException with a reason specific to the
- * object kind when the number was never added. The RemoveInfo given to the constructor is only
- * stored and handed back.
+ * object kind when the number was never added. The Data dictionary of that exception holds the
+ * requested number and the count of objects of that kind added so far, so that the faulty
+ * reference can be found in the table. The RemoveInfo given to the constructor is only stored
+ * and handed back.
  */
 using System.Collections;
 
@@ -20,6 +22,19 @@
 {
   internal class ConTableImportInfo
   {
+
+    /// <summary>
+    /// Key in the Data dictionary of an ImportException thrown by a Get method. The value is the
+    /// table number (int) that was asked for but never added.
+    /// </summary>
+    public const string MissingIDKey = "MissingConTableID";
+
+    /// <summary>
+    /// Key in the Data dictionary of an ImportException thrown by a Get method. The value is the
+    /// count (int) of objects of the requested kind that had been added when the lookup failed.
+    /// It is not the highest number in use, as table numbers may have gaps.
+    /// </summary>
+    public const string KnownIDCountKey = "KnownConTableIDCount";
 
     private ObjectDataContainer container = new ObjectDataContainer();
 
@@ -71,8 +86,10 @@
       if (!atomIDObjectDataMapping.ContainsKey(id))
       {
         // A reference to an unknown atom number stops the import with a reason that names the
-        // missing kind, rather than returning null.
-        throw new ImportException(ImportReasons.AtomMissing);
+        // missing kind, rather than returning null. The number itself travels in the exception's
+        // Data dictionary. The same holds for bonds and brackets.
+        throw WithMissingReference(
+          new ImportException(ImportReasons.AtomMissing), id, atomIDObjectDataMapping);
       }
       return (AbstractAtomBaseData)atomIDObjectDataMapping[id];
     }
@@ -87,7 +104,8 @@
     {
       if (!bondIDObjectDataMapping.ContainsKey(id))
       {
-        throw new ImportException(ImportReasons.BondMissing);
+        throw WithMissingReference(
+          new ImportException(ImportReasons.BondMissing), id, bondIDObjectDataMapping);
       }
       return (BondData)bondIDObjectDataMapping[id];
     }
@@ -102,9 +120,25 @@
     {
       if (!sgroupIDObjectDataMapping.ContainsKey(id))
       {
-        throw new ImportException(ImportReasons.BracketMissing);
+        throw WithMissingReference(
+          new ImportException(ImportReasons.BracketMissing), id, sgroupIDObjectDataMapping);
       }
       return (AbstractBracketData)sgroupIDObjectDataMapping[id];
     }
+
+    /// <summary>
+    /// Attaches the details of a failed lookup to the exception that reports it.
+    /// </summary>
+    /// <param name="exception">The exception, already built with its reason</param>
+    /// <param name="id">The table number that was asked for</param>
+    /// <param name="mapping">The lookup table that was searched</param>
+    /// <returns>The same exception, ready to be thrown</returns>
+    private static ImportException WithMissingReference(
+      ImportException exception, int id, Hashtable mapping)
+    {
+      exception.Data[MissingIDKey] = id;
+      exception.Data[KnownIDCountKey] = mapping.Count;
+      return exception;
+    }
   }
 }
